An argument carries its text, a localized form and whether it may be left out, but nothing combines them. Any screen or help text explaining how to call a batch file must decide for itself which text to show and how to mark optional arguments.

An argument should supply the text to show, localized first and plain otherwise, and its usage form: `<text>` when required, `[text]` when optional. A whole argument list should give one usage line, with textless arguments shown by position and a null list refused. Bound views must stay current, so assigning a different localized text must now announce itself too.

The class already holds everything needed to explain an argument to a person: Content, LocalizeContent and Optional. What it lacks is any statement of how the three belong together. A view that wants to say "this batch takes an input file and, if you like, an output file" has to read all three, choose between two texts and invent its own mark for optional arguments. Two views doing this separately can easily disagree, so I want the rule to live with the data.

There is a second gap that blocks the first. The Content and Optional setters raise NotifyPropertyChanged, but the LocalizeContent setter only stores the value. If a displayed text prefers the localized form, a bound view would keep showing the old text after LocalizeContent is replaced. Computing the combined text without fixing that setter would give a property that is right when read and silently stale on screen.

I choose two computed, read-only properties. DisplayText answers which text to show: the localized one if it converts to something non-empty, otherwise Content, and never null. UsageText wraps that in angle brackets for a required argument and square brackets for an optional one, which is the notation people know from command-line help. An argument with no text at all gives an empty UsageText, because a bare pair of brackets tells the reader nothing.

The alternative is to store the combined text in a field and refresh it in each setter. I reject that because the class is marked Serializable and has an OnDeserializing hook, so fields are part of what gets saved. A new field would touch the stored form and could disagree with the values it was built from. Computing on demand leaves the saved fields alone and is correct straight after deserialization. The constants holding the two formats are not instance state, so they add nothing to the stream either.

For the conversion of LocalizeContent I use string.Format with "{0}". The comment in OutputParam says a format call is how that value becomes text there and that null prints as empty, so the same conversion gives the same text and needs no null branch. Which language comes out is decided by LocalizeString, and it is probably the current one; I would check that before binding a screen to the result.

The notifications follow the habit the two existing setters have, which is to speak only when something really changes. Each setter takes DisplayText and UsageText before storing the new value, raises its own property name, and then a shared helper compares the old results with the new ones. That matters because a change of Content does not always show: when a localized text is present it wins, so Content changes while DisplayText does not, and announcing DisplayText would be noise.

Take an argument with Content "Input file", no localized text and Optional false. Today, setting Optional to true raises one notification, "Optional", and the caller still has to work out what to show. With the new lines UsageText goes from "<Input file>" to "[Input file]", and the setter raises "Optional" and then "UsageText". DisplayText stays "Input file", so it is not announced.

Now give the same argument a LocalizeContent that converts to "Source". Today the assignment raises nothing. Afterwards it raises "LocalizeContent", "DisplayText" and "UsageText", and the optional argument reads "[Source]". Changing Content to "File" after that raises only "Content", since both computed texts still come from the localized value.

For LocalizeContent I compare references rather than using the inequality operator. I do not want to depend on how LocalizeString defines equality, because a looser definition could make the setter ignore an instance that today would be stored. With ReferenceEquals a different instance is always stored, and assigning the same instance leaves the field as it was. The limit is that altering a LocalizeString in place, or assigning that same instance again, announces nothing; the properties still read correctly the next time somebody asks.

The extra notification is the one thing an existing subscriber can notice. Anything that listens to every property name will now hear about LocalizeContent, as well as the two computed names. If the base class uses NotifyPropertyChanged to mark data as modified, replacing the localized text will probably mark it too, which seems right given that Content already goes the same way, but it still has to be checked. The existing names are raised first, so a handler waiting for "Content" or "Optional" gets them before the new ones.

A single argument is only half of what a reader of help text wants, so I also add FormatUsage, which turns a sequence of arguments into one line separated by spaces. I take IEnumerable<ArgumentInfo> rather than the concrete collection. ArrayOfArgumentInfo derives from MLDataCollectionBase<ArgumentInfo>, which can probably be enumerated and passed directly, and an array or a List works as well. This class then does not need to know its own container.

Arguments of a batch file are positional, so FormatUsage must not drop one that has no text. Skipping it would make the third argument look like the second. Instead the one-based position stands in for the name, in the same brackets. A required "Input file" followed by an optional argument with empty text gives "<Input file> [2]". An empty sequence gives an empty string, and a null sequence raises ArgumentNullException, since no list and an empty list are different mistakes.

I leave OutputParam as it is. It writes labelled values, and something may read or compare that output, so adding a derived line there would change a format for no gain. Text made only of spaces also counts as text and appears inside the brackets unchanged, because rewriting what the author of the argument typed is not this property's business. Braces in the text are safe too, since the text is passed as a format argument and never as the format itself.

A test should pin down the fallback from localized to plain text, including null for both, and the two bracket styles. It should record the property names raised by each setter in order, with particular attention to a Content change hidden behind a localized text and to reassigning the same LocalizeContent instance. For FormatUsage it should cover an empty list, a null list and a textless argument in the middle, where the number shown must match its place. A round trip through serialization should confirm that both computed texts come back the same.

@@ -1,25 +1,36 @@
 /*
  * Holds one argument for a batch file run by a command: its text, a localized form, and whether it
- * may be left out. Content and Optional raise NotifyPropertyChanged only when the value actually
- * changes. LocalizeContent is stored without any notification. Initialize resets the text to empty
+ * may be left out. Content, LocalizeContent and Optional raise NotifyPropertyChanged only when the
+ * value actually changes; for LocalizeContent that means a different instance. DisplayText and
+ * UsageText are computed from those three, never stored, and announced when a setter changes their
+ * result. FormatUsage joins a list of arguments into one line. Initialize resets the text to empty
  * and Optional to false; it runs from the constructor and also before deserialization fills the
  * fields. Clone copies the fields, and OutputParam writes the three values as tab-separated quoted
  * pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace TELRIVIA.MLV5.Common.App.Data
 {
 	/// <summary>
 	/// コマンドで実行するバッチファイルの引数情報を表します。
 	/// </summary>
+	/// <remarks>
+	/// 使用方法の表記では、必須の引数を &lt;文字列&gt;、省略可能な引数を [文字列] で表します。
+	/// </remarks>
 	[Serializable]
 	public class ArgumentInfo
 		: MLDataBase
 	{
 		#region メンバ変数
 
+		// Usage notation for a required and for an optional argument.
+		private const string RequiredFormat = "<{0}>";
+		private const string OptionalFormat = "[{0}]";
+
 		/// <summary>
 		/// 引数の値を示す文字列。
 		/// </summary>
@@ -38,6 +49,33 @@
 		#endregion
 
 		#region パブリックプロパティ
+
+		/// <summary>
+		/// 表示する文字列を取得します。ローカライズ文字列が空の場合は Content の値を返します。
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				// Same conversion as in OutputParam: a null LocalizeContent gives an empty string.
+				string sLocalized = string.Format("{0}", m_oLocalizeContent);
+
+				return sLocalized.Length > 0 ? sLocalized : (m_sContent ?? string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// 使用方法の表記を取得します。表示する文字列がない場合は空文字列を返します。
+		/// </summary>
+		public string UsageText
+		{
+			get
+			{
+				string sText = this.DisplayText;
+
+				return sText.Length > 0 ? FormatArgument(sText, m_bOptional) : string.Empty;
+			}
+		}
 
 		/// <summary>
 		/// 引数に設定する値を示す文字列を取得、設定します。
@@ -53,9 +91,13 @@
 			{
 				if (value != m_sContent)
 				{
+					string sOldDisplayText = this.DisplayText;
+					string sOldUsageText = this.UsageText;
+
 					m_sContent = value;
 
 					NotifyPropertyChanged("Content");
+					NotifyTextChanged(sOldDisplayText, sOldUsageText);
 				}
 			}
 		}
@@ -72,7 +114,17 @@
 
 			set
 			{
-				m_oLocalizeContent = value;
+				// Compared by reference, so a different instance is always stored.
+				if (!object.ReferenceEquals(value, m_oLocalizeContent))
+				{
+					string sOldDisplayText = this.DisplayText;
+					string sOldUsageText = this.UsageText;
+
+					m_oLocalizeContent = value;
+
+					NotifyPropertyChanged("LocalizeContent");
+					NotifyTextChanged(sOldDisplayText, sOldUsageText);
+				}
 			}
 		}
 
@@ -90,9 +142,13 @@
 			{
 				if (value != m_bOptional)
 				{
+					string sOldDisplayText = this.DisplayText;
+					string sOldUsageText = this.UsageText;
+
 					m_bOptional = value;
 
 					NotifyPropertyChanged("Optional");
+					NotifyTextChanged(sOldDisplayText, sOldUsageText);
 				}
 			}
 		}
@@ -108,6 +164,34 @@
 		{
 			this.Initialize();
 		}
+
+		#region プライベート メソッド
+
+		/// <summary>
+		/// 引数の文字列を使用方法の表記に変換します。
+		/// </summary>
+		private static string FormatArgument(string sText, bool bOptional)
+		{
+			return string.Format(bOptional ? OptionalFormat : RequiredFormat, sText);
+		}
+
+		/// <summary>
+		/// 変更前の値と異なる場合だけ、DisplayText と UsageText の変更を通知します。
+		/// </summary>
+		private void NotifyTextChanged(string sOldDisplayText, string sOldUsageText)
+		{
+			if (this.DisplayText != sOldDisplayText)
+			{
+				NotifyPropertyChanged("DisplayText");
+			}
+
+			if (this.UsageText != sOldUsageText)
+			{
+				NotifyPropertyChanged("UsageText");
+			}
+		}
+
+		#endregion
 
 		#region プロテクテッド メソッド
 
@@ -147,6 +231,34 @@
             return oClone;
         }
 
+        /// <summary>
+        /// 引数の一覧を、空白で区切った 1 行の使用方法の表記に変換します。
+        /// </summary>
+        public static string FormatUsage(IEnumerable<ArgumentInfo> arguments)
+        {
+            if (arguments == null)
+            {
+                throw new ArgumentNullException("arguments");
+            }
+
+            StringBuilder oUsage = new StringBuilder();
+            int nPosition = 0;
+            foreach (ArgumentInfo oArgument in arguments)
+            {
+                nPosition++;
+                if (nPosition > 1)
+                {
+                    oUsage.Append(' ');
+                }
+
+                // Batch arguments are positional, so one without text is shown by its number
+                // instead of being skipped.
+                string sText = oArgument.UsageText;
+                oUsage.Append(sText.Length > 0 ? sText : FormatArgument(nPosition.ToString(), oArgument.Optional));
+            }
+            return oUsage.ToString();
+        }
+
         public void OutputParam(StreamWriter stream)
         {
             stream.WriteLine("\"コンテンツ(表示用)\"\t\"{0}\"", this.Content);
